Temporary files made through this class ignore the prefix and suffix that callers pass. Every file comes out with the system's own name pattern and a ".tmp" extension, always in the system temp folder. Code that needs a recognisable name, or a real extension such as ".csv" or ".zip" that other tools check, cannot get one. There is also no way to put the temporary file in a folder of the caller's choosing. Temporary files should honour the prefix and suffix and may optionally go in a given directory. Existing calls must keep working, including those passing odd or null prefixes.

Today `CreateTempFile(String prefix, String suffix)` makes a single call to `Path.GetTempFileName()` and wraps the result. Both parameters are accepted but never read. `GetTempFileName` decides the whole name itself: a "tmp" stem, a few hex digits and the ".tmp" extension, always in the user's temp folder. A call like `CreateTempFile("report", ".csv")` therefore gives something like "tmp3A1F.tmp" in the temp folder. The caller asked for "report…csv". Anything downstream that picks a handler by extension gets the wrong file type, and nothing in the name shows which part of the program left the file behind.

I want the prefix and suffix to shape the name. I also want an optional target directory, the way the two-argument signature plainly invites. The existing two-argument method stays and forwards to a new three-argument overload with a null directory. Every current call keeps its signature and still lands in the system temp folder. When a directory entry is supplied, its `GetPath()` names the folder. That call dereferences the entry's `info`, so passing an entry built from an unusable path probably fails there, the same way the other path methods already do.

`GetTempFileName` offers no way to pass a name, so I have to build the name and create the file myself. The important property to keep is that the file exists on disk when the method returns and belongs to this caller alone. Checking `File.Exists` and then creating would race. Instead I open a `FileStream` with `FileMode.CreateNew`, which fails atomically if the name is already taken, and close it at once. The random middle part comes from `Path.GetRandomFileName()` with its dot removed, which gives 11 random characters. `CreateTempFile("report", ".csv")` then yields a path like "<temp>\report" plus those 11 characters plus ".csv". A null suffix becomes ".tmp", so callers that passed null keep the same extension as before.

Collisions are unlikely but possible, so creation sits in a loop. There is a trap here: `CreateNew` reports a taken name as an `IOException`, but a missing target folder (`DirectoryNotFoundException`) or a full disk are `IOException`s too. Retrying blindly would spin on those forever. So the catch rethrows unless `File.Exists(candidate)` confirms the name was simply in use. The loop is capped at 100 attempts, after which it throws an `IOException` naming the folder. That matches how `GetTempFileName` already reported failure, by throwing rather than returning null. Dropping `GetTempFileName` also removes the old hard limit where it gives up once its numbering space in the temp folder is exhausted.

Today any string at all works as a prefix, because it is ignored. Once the prefix becomes part of a path, a value containing a separator or another illegal character would raise an `ArgumentException` or point into a different folder. That would break callers that pass such strings today. So the prefix and suffix go through a small helper that replaces every character from `Path.GetInvalidFileNameChars()` with '_' and maps null to an empty string. A prefix of "a/b" becomes "a_b" and stays inside the chosen folder. I deliberately do not enforce a minimum prefix length or reject nulls. Either would turn calls that succeed today into failures.

The file header says most operations swallow exceptions. Temp-file creation is an exception to that, and now more visibly so, so I add a sentence saying it uses the caller's prefix and suffix and throws on failure. Nothing else in the class changes: the returned object is still a `FileEntry` built from the full path string, as before.

Tests should pin down several things. The created file exists, is empty, and its name starts with the prefix and ends with the suffix. A null suffix gives ".tmp". A null prefix works. Invalid characters in the prefix turn into '_' and the file stays in the target folder. Two rapid calls with the same arguments return different existing files. A non-existent target directory throws promptly instead of looping. Another case should pre-create files so that a collision forces a retry, which shows the loop moves on to a fresh name.

@@ -2,7 +2,8 @@
  * Represents a file-system path through a FileInfo and answers questions about it as either a file
  * or a directory, checking Directory.Exists where FileInfo alone would miss directories. Most
  * operations catch exceptions and report failure as false, 0 or null instead of throwing. Times
- * cross the boundary as Unix-epoch milliseconds, converted through TimeConverter.
+ * cross the boundary as Unix-epoch milliseconds, converted through TimeConverter. Temporary files
+ * are created on disk using the caller's prefix and suffix, and a failure to create one throws.
  */
 using System;
 using System.IO;
@@ -95,9 +96,37 @@
 
     internal static FileEntry CreateTempFile(String prefix, String suffix)
     {
-      // Path.GetTempFileName creates an empty file on disk and returns its path.
-      FileEntry cur = new FileEntry(Path.GetTempFileName());
-      return cur;
+      return CreateTempFile(prefix, suffix, null);
+    }
+
+    /// <summary>
+    /// Creates a new empty file whose name starts with prefix and ends with suffix (".tmp" when
+    /// suffix is null), in dir or, when dir is null, in the system temporary folder.
+    /// </summary>
+    internal static FileEntry CreateTempFile(String prefix, String suffix, FileEntry dir)
+    {
+      String folder = dir == null ? Path.GetTempPath() : dir.GetPath();
+      String head = CleanTempPart(prefix);
+      String tail = suffix == null ? ".tmp" : CleanTempPart(suffix);
+      for (int attempt = 0; attempt < 100; ++attempt)
+      {
+        String candidate = Path.Combine(folder, head + Path.GetRandomFileName().Replace(".", "") + tail);
+        try
+        {
+          // FileMode.CreateNew fails if the name is taken, so two callers never share a file.
+          new FileStream(candidate, FileMode.CreateNew).Close();
+          return new FileEntry(candidate);
+        }
+        catch (IOException)
+        {
+          // Only a name collision is retried; a missing folder or full disk reaches the caller.
+          if (!File.Exists(candidate))
+          {
+            throw;
+          }
+        }
+      }
+      throw new IOException("Unable to create a unique temporary file in " + folder);
     }
 
     internal bool RenameTo(FileEntry dest)
@@ -190,5 +219,24 @@
     {
       return Path.DirectorySeparatorChar;
     }
+
+    /// <summary>Makes a temp-file prefix or suffix safe to use inside a single file name.</summary>
+    private static String CleanTempPart(String part)
+    {
+      if (part == null)
+      {
+        return "";
+      }
+      char[] chars = part.ToCharArray();
+      char[] invalid = Path.GetInvalidFileNameChars();
+      for (int i = 0; i < chars.Length; ++i)
+      {
+        if (Array.IndexOf(invalid, chars[i]) >= 0)
+        {
+          chars[i] = '_';
+        }
+      }
+      return new String(chars);
+    }
   }
 }
